Procesar refuses to run when the in-process, accepted or rejected status keys are missing, but it runs anyway when the sent key is missing. That key is used to pick which records to poll, so a missing value silently selects the wrong records. It should be rejected like the others.

Procesar checks its configuration before it does any work. Today the guard only tests ESTATUS_EN_PROCESO, ESTATUS_ACEPTADO and ESTATUS_RECHAZADO with string.IsNullOrEmpty. ESTATUS_ENVIADO is left out, yet the record filter compares each record with it through r.EstatusFactura == ESTATUS_ENVIADO. If that key is unset, the comparison is against null. Every record whose EstatusFactura is null then counts as "sent" and is polled. If the key is an empty string, records with an empty status are selected the same way. Those records are polled against the tax authority on every run. If the query leaves the status null, the later ToLower call throws and only a logged error remains. None of this points back to the missing setting.

The fix that fits the file is to treat ESTATUS_ENVIADO exactly like the other three keys in the existing guard, with the same exception and message. I could instead make the filter skip the sent comparison when the key is empty. That would quietly drop every genuinely sent record from the follow-up, which is worse than failing loudly. The message already tells the operator to define the status keys in the .config file, so it stays as is.

Here is an example. ESTATUS_ENVIADO is null, the other three keys are set, and one record has EstatusFactura null and CorreoElectronicoEnviado true. Under the present lines that record is selected and queried. After a successful query that leaves the status null, the run logs "Error al procesar registro." for it, and it does so again on every run. Under the new check, Procesar throws "Defina las claves de los estatus en el archivo .config" before any repository is created. An empty-string key behaves the same way.

The program's entry point already assigns all four keys, so it keeps working unchanged. The test that calls Procesar on a fresh instance still gets an Exception. LogRepository.clear still runs before the guard, as it does today for the other keys. A new test should set only the in-process, accepted and rejected keys and assert that Procesar throws. A second test should do the same with ESTATUS_ENVIADO set to an empty string.

@@ -34,7 +34,8 @@
         {
             // Clears the shared log, so each run's log holds only this run.
             LogRepository.clear();
-            if(string.IsNullOrEmpty(ESTATUS_EN_PROCESO) ||
+            if(string.IsNullOrEmpty(ESTATUS_ENVIADO) ||
+                string.IsNullOrEmpty(ESTATUS_EN_PROCESO) ||
                 string.IsNullOrEmpty(ESTATUS_ACEPTADO) ||
                 string.IsNullOrEmpty(ESTATUS_RECHAZADO)
                 )
